The prop tests drive nearly every prop exactly once, with its own tap or message, and stop there. None of them shows that a toggle comes back on a second tap, that a pulse or a ring repeats, or that a one-way fade stays faded. None shows that a drag is limited in the negative and vertical directions, or that a prop ignores messages and taps meant for others. Those are the usual ways these props break in a scene full of similar objects. The tests should cover second runs, and neighbouring props that must not answer each other.

Each test in this file builds a small scene and drives its props once. The toggle button is tapped once and goes to "on(Clone)". The sound buttons get one tap, then SOUND-ON and SOUND-OFF. The blocker hears LOCK and OPEN once each. The lid is dragged 300 pixels to the right. The door gets one slide. The pump and the bell each get one tap, and the one-way ghost fades once. So the assertions pin the first transition of every prop but never the second one. That second transition is where a toggle that forgets to flip back, or an oscillator that keeps stale state, would show.

The second blind spot is selectivity. Almost every prop in the file is alone in its scene or has a unique message. The sound buttons are the one exception: two buttons share SOUND, and the test checks that tapping one leaves the other unpressed. Nothing similar exists for blockers, fades, destroy-on-message notes, connectors, oscillators, scales or doors. A prop that reacts to any message starting with its name, or to every tap in the scene, would pass today.

I want to fill both gaps and keep each addition next to the check it extends. Where repetition or stray input needs several props of one kind side by side, I will write a new test. Every existing assertion stays exactly as it is. I only append checks after them or insert checks before a step, and I keep the flow of messages and frames the later assertions rely on.

For the repeat cases I add these checks. The toggle gets a second tap, and after a frame it has one child, "off(Clone)", with GetState false. I allow that frame because the old child's removal is probably deferred until the frame ends. After SOUND-OFF, both sound buttons show "num-0.png", and a tap on the second button presses only that one, mirroring the existing check on the first. The music button's second tap turns its state off and restores buttonOff's picture. I do not assert the font, because typeOff is never set and its default could equal RED. After OPEN, the blocker hears a message meant for no one and stays open, then hears LOCK again and closes both colliders. The pump and the bell each get a second tap: the pump again reaches the 1.9–2 range in twelve frames and settles at 1, and Heard becomes RUNG, RUNG.

The drag needs the most thought. Today the mouse goes from (512, 384) to (812, 384), and the lid stops at (100, 0, 0). That only proves the positive x limit. The lid comment fixes the mapping: screen y 184 is world y -200, so the mapping is one to one and screen y grows with world y. A second press at (512, 384) with a move to (212, 684) is an offset of (-300, +300). If dragDXY bounds both axes symmetrically, the lid must stop at (-100, 100, 0). That one move pins the negative x limit and the y limit together. After release, fifteen frames bring it back to the origin, and released goes from 1 to 2. That also shows the action fires once per release, not once per drag in total.

The door and the ghost must both stay in their end state. After the door opens, its collider is off, so the same 200-pixel slide from (512, 184) should not reach it. Heard must still be exactly OPENED, and the x scale stays 0. The ghost has oneWay set. After GONE, a second FADE and twenty frames leave the veil's alpha at 0 and both colliders off. For the animator, once SWUNG is heard I say SWAY and run five frames. The clip must not be playing, and SWUNG-AGAIN must not be heard yet. Only then does the existing second SWING follow, so its own 40-frame window is untouched.

The orbit test checks only the first dancer. Dancer 0 goes from (100, 0) to (0, 50) in six 0.05-second frames, where dancer 1 began. If the ring moves everyone one place along, dancer 1 (0, 50) goes to (-100, 0), dancer 2 (-100, 0) goes to (0, -50), and dancer 3 (0, -50) goes to (100, 0). A loop over children 1 to 3 compares each with at[(i + 1) % 4] to two places. That catches a ring that moves only its first child, or one that rotates rigidly: a rigid quarter turn would put (100, 0) at (0, 100), not (0, 50).

At the end of the fall test the nut has just vanished after ten more frames. I use that point to check that the cloud still has three children, still turned at 90. I also check that the compensated hand has gone on unwinding, with its z angle between 0 and the 60 × 0.975⁶ ≈ 51.5 it had before. Whatever the default frame length is, it is positive, so the angle can only shrink towards 0.

For the explosion I extend the single-piece checks to all four. Each of "pot piece0" to "pot piece3" must sit under ROOT with a num- picture, and "pot piece4" must not exist. This pins pieceNumber as an exact count and not a lower bound. Find probably returns null for a missing name, as it does in the engine. The later check that piece0 is gone after 100 frames stays as it is.

For the bonus I insert a wait between attachTo and release. I record its position, run five 0.05-second frames, and require that Heard is empty and the position unchanged. That shows attaching alone neither pauses the clock nor starts the flight. It comes before release, so the 78 and 3 frame counts that follow still measure the same flight.

In the connect test, before PERCH the bird must still be under the scene. A HELLO plus one frame must leave the note alive, and a second PERCH keeps the bird on the branch. For flip, calling it on the prop itself must turn it to Euler(0, 180, 0) and give it z scale -1, while other keeps the values it already had. The camera is set to 100 on a 1024 by 768 screen and must again read 384 after a frame. The tilt (-3, -4) must give (-0.6, -0.8). I then restore (3, 4) before FaceUp, so the comment about "the same tilt" stays true.

The new test builds pairs of blockers, notes, birds, fades, oscillators, scales and doors, each but the scales with an index in its message: LOCK0 and LOCK1, GONE0 and GONE1, and so on. Everything is placed so that no two colliders overlap on screen. The doors sit at x 100 and 300, y -200, which by the file's mapping are screen (612, 184) and (812, 184). A slide from (812, 184) to (1012, 184) starts on door 1, as the existing slide starts on its door's centre, and never reaches door 0. LOCK1 must close only gate 1, BYE0 destroy only note 0, PERCH1 move only bird 1, and FADE0 fade only ghost 0. A tap on pump 0 must leave pump 1 at scale exactly 1, and a tap on bell 1 must leave bell 0 at (100, 200, 0). Of the bell and door messages, only RUNG1 and OPENED1 are heard. Whether Props.Say itself lands in Heard is not something I rely on, so these checks use Contains and DoesNotContain, never the whole list.

The file header says what the tests drive props with. I extend it by one sentence saying that most props are also driven twice and sent messages meant for others, so the comment stays an accurate map of the file.

@@ -4,7 +4,8 @@
  * Props.Say messages or frames. It is judged by its transform, alpha, colliders and parent, and by
  * what lands in Props.Heard. Shown builds a rendered prop with a collider before adding the
  * components under test. Flipper exposes ObjBase's protected flip to a test, and the last test
- * covers the camera size and AccelerationManager.
+ * covers the camera size and AccelerationManager. Most props are also driven a second time and
+ * sent messages meant for others, to show that they repeat cleanly and answer only their own.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,12 @@
 		// Twenty frames in, the plays are not done; the message arrives within 25 more frames.
 		Assert.DoesNotContain("SWUNG", Props.Heard);
 		Host.Until(() => Props.Heard.Contains("SWUNG"), 25);
+		// Once both plays are done, a message meant for another prop does not start the clip
+		// again.
+		Props.Say("SWAY");
+		Host.Frames(5);
+		Assert.False(anim.isPlaying);
+		Assert.DoesNotContain("SWUNG-AGAIN", Props.Heard);
 		// A pause on click and a new finish message are set before the second start, and this run
 		// ends within 40 frames.
 		animator.onClickPause = 1; animator.onFinishMessage = "SWUNG-AGAIN";
@@ -75,6 +82,12 @@
 		Assert.False(ghost.collider.enabled);
 		// The child veil fades with the object and loses its collider as well.
 		Assert.False(veil.collider.enabled);
+		// A one-way fade does not come back: a second FADE leaves the veil transparent and both
+		// colliders off.
+		Props.Say("FADE");
+		Host.Frames(20);
+		Assert.Equal(0f, veil.renderer.material.color.a);
+		Assert.False(ghost.collider.enabled || veil.collider.enabled);
 	}
 
 	[Fact]
@@ -90,6 +103,12 @@
 		Host.Tap(toggle);
 		Assert.Equal("on(Clone)", toggle.transform.GetChild(0).name);
 		Assert.True(toggle.GetComponent<ObjectButton>().GetState());
+		// A second tap swaps back to the off child, and the on child does not stay beside it.
+		Host.Tap(toggle);
+		Host.Frames();
+		Assert.Equal(1, toggle.transform.childCount);
+		Assert.Equal("off(Clone)", toggle.transform.GetChild(0).name);
+		Assert.False(toggle.GetComponent<ObjectButton>().GetState());
 
 		ObjectButtonSprite[] sound = new ObjectButtonSprite[2];
 		for (int i = 0; i < 2; i++) {
@@ -110,6 +129,13 @@
 		Assert.Equal("num-1.png", sound[1].GetComponent<SpriteTextureMap2D>().getPictureName());
 		Props.Say("SOUND-OFF");
 		Assert.False(sound[0].isPressed() || sound[1].isPressed());
+		// SOUND-OFF also brings both back to the off picture, and a later tap on the second button
+		// presses only that one.
+		for (int i = 0; i < 2; i++)
+			Assert.Equal("num-0.png", sound[i].GetComponent<SpriteTextureMap2D>().getPictureName());
+		Host.Tap(sound[1].gameObject);
+		Assert.True(sound[1].isPressed());
+		Assert.False(sound[0].isPressed());
 
 		GameObject music = Props.Sprite("music", scene, "interface", "num-0.png", typeof(BoxCollider), typeof(ObjectButtonText));
 		((BoxCollider)music.collider).size = new Vector3(40, 40, 10);
@@ -121,6 +147,10 @@
 		Assert.True(mb.GetState());
 		Assert.Equal("num-1.png", music.GetComponent<SpriteTextureMap2D>().getPictureName());
 		Assert.Equal(FONT.FontType.RED, txt.FontType);
+		// A second tap turns the music button off and back to its off picture.
+		Host.Tap(music);
+		Assert.False(mb.GetState());
+		Assert.Equal("num-0.png", music.GetComponent<SpriteTextureMap2D>().getPictureName());
 
 		GameObject gate = Host.Button("gate", scene, new Vector3(200, 0, 0), typeof(ObjectBlocker));
 		GameObject bar = Host.Obj("bar", gate, typeof(BoxCollider));
@@ -132,6 +162,11 @@
 		Assert.False(gate.collider.enabled || bar.collider.enabled);
 		Props.Say("OPEN");
 		Assert.True(gate.collider.enabled && bar.collider.enabled);
+		// A message meant for no one leaves the gate open, and LOCK closes it a second time.
+		Props.Say("UNLOCK");
+		Assert.True(gate.collider.enabled && bar.collider.enabled);
+		Props.Say("LOCK");
+		Assert.False(gate.collider.enabled || bar.collider.enabled);
 	}
 
 	[Fact]
@@ -157,6 +192,17 @@
 		Host.Frames(15);
 		Assert.Equal(1, released);
 		Assert.Equal(Vector3.zero, lid.transform.localPosition);
+		// A second drag, 300 pixels left and 300 up, stops at both limits of dragDXY, (-100, 100);
+		// on release the action runs again and the lid returns to the origin.
+		Input.SetMouse(new Vector3(512, 384), true);
+		Host.Frames(2);
+		Input.SetMouse(new Vector3(212, 684), true);
+		Host.Frames(2);
+		Assert.Equal(new Vector3(-100, 100, 0), lid.transform.localPosition);
+		Input.SetMouse(new Vector3(212, 684), false);
+		Host.Frames(15);
+		Assert.Equal(2, released);
+		Assert.Equal(Vector3.zero, lid.transform.localPosition);
 
 		ObjectDoor door = Host.Button("door", scene, new Vector3(0, -200, 0), typeof(ObjectDoor)).GetComponent<ObjectDoor>();
 		door.onSlideMessage = "OPENED"; door.scaleTo = new Vector3(0, 1, 1); door.openTime = 0.2f;
@@ -168,6 +214,11 @@
 		Host.Frames(10);
 		// With openTime 0.2 the x scale reaches scaleTo's 0 within 10 frames.
 		Assert.Equal(0f, door.transform.localScale.x);
+		// With its collider off, the open door ignores a second slide: OPENED is not heard again.
+		Host.Drag(new Vector3(512, 184), new Vector3(712, 184));
+		Host.Frames(10);
+		Assert.Equal(new[] { "OPENED" }, Props.Heard);
+		Assert.Equal(0f, door.transform.localScale.x);
 	}
 
 	[Fact]
@@ -212,6 +263,12 @@
 		// the second one began.
 		Assert.Equal(0f, ring.transform.GetChild(0).position.x, 2);
 		Assert.Equal(50f, ring.transform.GetChild(0).position.y, 2);
+		// The others have moved on by one place as well: each dancer stands where the next one
+		// began, and the last where the first began.
+		for (int i = 1; i < 4; i++) {
+			Assert.Equal(at[(i + 1) % 4].x, ring.transform.GetChild(i).position.x, 2);
+			Assert.Equal(at[(i + 1) % 4].y, ring.transform.GetChild(i).position.y, 2);
+		}
 		Assert.Equal(3, cloud.transform.childCount);
 		// The cloud still has three particles, and the first one has moved between frames.
 		Assert.NotEqual(dot, cloud.transform.GetChild(0).localPosition);
@@ -234,6 +291,11 @@
 		Assert.Equal(new Vector3(0, -50, 0), nut.rigidbody.velocity);
 		Host.Frames(10);
 		Assert.True(nut == null);
+		// The cloud keeps its three particles turned at 90, and the compensator goes on taking the
+		// hand back towards the world's axes, below the 51.5 degrees it had.
+		Assert.Equal(3, cloud.transform.childCount);
+		Assert.Equal(90f, cloud.transform.GetChild(0).localRotation.eulerAngles.z, 1);
+		Assert.InRange(hand.transform.rotation.eulerAngles.z, 0f, 60 * Mathf.Pow(0.975f, 6));
 	}
 
 	[Fact]
@@ -258,6 +320,17 @@
 		Host.Frames(15);
 		Assert.Equal(new Vector3(200, 0, 0), bell.transform.localPosition);
 		Assert.Equal(new[] { "RUNG" }, Props.Heard);
+		// Both props pulse again on a second tap: the pump grows towards 2 and settles at 1, and
+		// the bell rings a second time.
+		Host.Tap(pump.gameObject);
+		Host.Frames(12);
+		Assert.InRange(pump.transform.localScale.x, 1.9f, 2f);
+		Host.Frames(20);
+		Assert.Equal(1f, pump.transform.localScale.x, 4);
+		Host.Tap(bell.gameObject);
+		Host.Frames(15);
+		Assert.Equal(new Vector3(200, 0, 0), bell.transform.localPosition);
+		Assert.Equal(new[] { "RUNG", "RUNG" }, Props.Heard);
 	}
 
 	[Fact]
@@ -290,6 +363,13 @@
 		Assert.Same(ObjBase.ROOT.transform, piece.transform.parent);
 		Assert.StartsWith("num-", piece.GetComponent<SpriteTextureMap2D>().getPictureName());
 		Assert.NotNull(GameObject.Find("pot piece3").GetComponent<ObjectFallSimple>());
+		// All four pieces sit under ROOT with a num- picture, and there is no fifth one.
+		for (int i = 0; i < 4; i++) {
+			GameObject p = GameObject.Find("pot piece" + i);
+			Assert.Same(ObjBase.ROOT.transform, p.transform.parent);
+			Assert.StartsWith("num-", p.GetComponent<SpriteTextureMap2D>().getPictureName());
+		}
+		Assert.Null(GameObject.Find("pot piece4"));
 
 		Assert.True(stray.rigidbody.useGravity);
 		// ExplosionPiece turns gravity on; moved to x 500, the stray piece is gone within 100
@@ -307,6 +387,11 @@
 		target.transform.position = new Vector3(300, 300, 5);
 		BonusItem bonus = Host.Obj("bonus", scene, typeof(BonusItem)).GetComponent<BonusItem>();
 		bonus.attachTo(target);
+		// Attached but not released, the bonus stays where it is and nothing is heard.
+		Vector3 start = bonus.transform.position;
+		Host.Frames(5, 0.05f);
+		Assert.Empty(Props.Heard);
+		Assert.Equal(start, bonus.transform.position);
 		// Release sends TIME_PAUSE and moves the bonus under ROOT before it flies.
 		bonus.release();
 		Host.Frames();
@@ -348,6 +433,14 @@
 		Assert.True(ios != null);
 		Assert.True(puff != null);
 
+		// Before PERCH the bird stays under the scene, and other messages leave the note alone.
+		Assert.Same(scene.transform, bird.transform.parent);
+		Props.Say("HELLO");
+		Host.Frames();
+		Assert.True(note != null);
+		Props.Say("PERCH");
+		Assert.Same(branch.transform, bird.transform.parent);
+		// A second PERCH keeps it on the branch.
 		Props.Say("PERCH");
 		Assert.Same(branch.transform, bird.transform.parent);
 		Props.Say("BYE");
@@ -365,6 +458,80 @@
 		android.onAndroid = true;
 		Host.Frames();
 		Assert.True(android == null);
+	}
+
+	[Fact]
+	public void NeighbouringPropsAnswerOnlyTheirOwnTapsAndMessages()
+	{
+		GameObject scene = Props.Scene();
+		// Two of each prop stand side by side with messages of their own; every tap and message
+		// below reaches one of a pair, and the other must stay as it was.
+		ObjectBlocker[] gates = new ObjectBlocker[2];
+		ObjectDestroyOnMessage[] notes = new ObjectDestroyOnMessage[2];
+		ObjectConnectTo[] birds = new ObjectConnectTo[2];
+		ObjectFade[] ghosts = new ObjectFade[2];
+		ObjectOscillator[] bells = new ObjectOscillator[2];
+		ObjectScale[] pumps = new ObjectScale[2];
+		ObjectDoor[] doors = new ObjectDoor[2];
+		GameObject branch = Host.Obj("branch", scene);
+		for (int i = 0; i < 2; i++) {
+			gates[i] = Host.Button("gate" + i, scene, new Vector3(-400 + 100 * i, 300, 0), typeof(ObjectBlocker)).GetComponent<ObjectBlocker>();
+			gates[i].messageToBlock = "LOCK" + i; gates[i].messageToUnblock = "OPEN" + i;
+			notes[i] = Host.Obj("note" + i, scene, typeof(ObjectDestroyOnMessage)).GetComponent<ObjectDestroyOnMessage>();
+			notes[i].messageToDestroy = "BYE" + i;
+			birds[i] = Host.Obj("bird" + i, scene, typeof(ObjectConnectTo)).GetComponent<ObjectConnectTo>();
+			birds[i].messageToConnect = "PERCH" + i; birds[i].connectToName = "branch";
+			ghosts[i] = Shown("ghost" + i, scene, typeof(ObjectFade)).GetComponent<ObjectFade>();
+			ghosts[i].fadeTime = 0.5f; ghosts[i].oneWay = true; ghosts[i].disableColliderOnTransparent = true;
+			ghosts[i].messageToStart = "FADE" + i; ghosts[i].messageFadeFinish = "GONE" + i;
+			ghosts[i].transform.localPosition = new Vector3(-400 + 100 * i, -300, 0);
+			bells[i] = Host.Button("bell" + i, scene, new Vector3(100 + 200 * i, 200, 0), typeof(ObjectOscillator)).GetComponent<ObjectOscillator>();
+			bells[i].messageOnFinish = "RUNG" + i;
+			pumps[i] = Host.Button("pump" + i, scene, new Vector3(100 + 200 * i, 0, 0), typeof(ObjectScale)).GetComponent<ObjectScale>();
+			pumps[i].scaleTo = 2;
+			doors[i] = Host.Button("door" + i, scene, new Vector3(100 + 200 * i, -200, 0), typeof(ObjectDoor)).GetComponent<ObjectDoor>();
+			doors[i].onSlideMessage = "OPENED" + i; doors[i].scaleTo = new Vector3(0, 1, 1); doors[i].openTime = 0.2f;
+		}
+		Host.Frames();
+
+		Props.Say("LOCK1");
+		Assert.True(gates[0].collider.enabled);
+		Assert.False(gates[1].collider.enabled);
+		Props.Say("OPEN1");
+		Assert.True(gates[1].collider.enabled);
+
+		Props.Say("BYE0");
+		Host.Frames();
+		Assert.True(notes[0] == null);
+		Assert.True(notes[1] != null);
+
+		Props.Say("PERCH1");
+		Assert.Same(scene.transform, birds[0].transform.parent);
+		Assert.Same(branch.transform, birds[1].transform.parent);
+
+		Props.Say("FADE0");
+		Host.Until(() => Props.Heard.Contains("GONE0"), 20);
+		Assert.False(ghosts[0].collider.enabled);
+		Assert.True(ghosts[1].collider.enabled);
+		Assert.DoesNotContain("GONE1", Props.Heard);
+
+		// A tap pulses only the pump tapped and rings only the bell tapped.
+		Host.Tap(pumps[0].gameObject);
+		Host.Tap(bells[1].gameObject);
+		Host.Frames(12);
+		Assert.InRange(pumps[0].transform.localScale.x, 1.9f, 2f);
+		Assert.Equal(1f, pumps[1].transform.localScale.x);
+		Assert.Equal(new Vector3(100, 200, 0), bells[0].transform.localPosition);
+		Host.Frames(3);
+		Assert.Contains("RUNG1", Props.Heard);
+		Assert.DoesNotContain("RUNG0", Props.Heard);
+
+		// Door 1 stands at screen x 812; the slide starts there and never reaches door 0 at 612.
+		Host.Drag(new Vector3(812, 184), new Vector3(1012, 184));
+		Assert.Contains("OPENED1", Props.Heard);
+		Assert.DoesNotContain("OPENED0", Props.Heard);
+		Assert.True(doors[0].collider.enabled);
+		Assert.False(doors[1].collider.enabled);
 	}
 
 	// A prop whose own code calls ObjBase's protected flip.
@@ -385,6 +552,12 @@
 		Assert.True(self.transform.rotation == Quaternion.identity);
 		Assert.True(other.transform.rotation == Quaternion.Euler(0, 180, 0));
 		Assert.Equal(new Vector3(1, 1, -1), other.transform.localScale);
+		// Given itself, the prop turns and mirrors itself the same way, and other is left as it was.
+		self.Flip(self.gameObject);
+		Assert.True(self.transform.rotation == Quaternion.Euler(0, 180, 0));
+		Assert.Equal(new Vector3(1, 1, -1), self.transform.localScale);
+		Assert.True(other.transform.rotation == Quaternion.Euler(0, 180, 0));
+		Assert.Equal(new Vector3(1, 1, -1), other.transform.localScale);
 	}
 
 	[Fact]
@@ -397,6 +570,11 @@
 		Screen.width = 800; Screen.height = 600;
 		Host.Frames();
 		// After one frame the size is back at 384, though it was set to 5 on an 800 by 600 screen.
+		Assert.Equal(384f, cam.orthographicSize);
+		// The same holds on another screen: set to 100 on 1024 by 768, it is 384 after a frame.
+		cam.orthographicSize = 100;
+		Screen.width = 1024; Screen.height = 768;
+		Host.Frames();
 		Assert.Equal(384f, cam.orthographicSize);
 
 		Input.deviceOrientation = DeviceOrientation.Portrait;
@@ -405,6 +583,10 @@
 		Assert.Equal(new Vector2(0.6f, 0.8f), AccelerationManager.getAcceleration());
 		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
 		Assert.Equal(new Vector2(0.6f, 0.8f), AccelerationManager.getAcceleration());
+		// The opposite tilt points the opposite way; (3, 4) is then restored for the face-up check.
+		Input.acceleration = new Vector3(-3, -4, 0);
+		Assert.Equal(new Vector2(-0.6f, -0.8f), AccelerationManager.getAcceleration());
+		Input.acceleration = new Vector3(3, 4, 0);
 		Input.deviceOrientation = DeviceOrientation.FaceUp;
 		Vector2 flat = AccelerationManager.getAcceleration();
 		// Face up, the same tilt gives a fifth of that, (0.12, 0.16).
